When an action is blocked because market quotes are not ready, the Stale error gives the same general sentence whichever instrument is at fault. An operator with several strategies or open positions cannot tell which quote to chase, or whether the whole source is down. The error should also say which required instruments are holding things up, or that the source itself is not streaming. Its existing wording and handling should stay.

Both readiness checks here ask LiveMarketReadiness.IsReady one yes-or-no question about a whole set of symbols. When the answer is no, they throw a Stale ExecutionException with a fixed sentence. RiskQuotes checks the symbols that ReadinessMarketSymbols gives for the order, and ValidateLiveReady checks either those or the observation set. In both cases the code knows exactly which symbols it asked about, yet the message carries none of them. That matters because the required set can be wider than the instrument being acted on: the second message itself mentions running strategies and account exposure.

The least intrusive way to find the culprit is to put the same question again for one symbol at a time, once the combined check has failed. I could inspect quote ages and open flags here instead, but that would be a second copy of the readiness rules, and it could drift from the real ones. Asking IsReady again with the same snapshot, age limit, direct-trading argument and connection keeps a single authority. The extra calls happen only on the failure path, so a ready market costs nothing more.

The time needs care. If each repeated check read the clock again, a quote could cross the age limit between the combined check and the individual ones, and the message would blame an instrument that was fine when the decision was made. I therefore read the clock once and use that instant for both. A source that is not streaming is a separate case: listing every symbol would suggest many separate quote problems when there is one common cause, so there I report the state alone. It is also possible that every symbol passes individually while the set fails. Then I add nothing, and the text is the present sentence, which is better than naming an innocent instrument.

Take a streaming snapshot where AAA and BBB are required and only BBB's quote is too old. Today RiskQuotes ends its message at "from the same selected-source snapshot." With the change the same sentence is followed by " Not ready: BBB." If the connected broker's snapshot is Stale instead, the added text is " The market source state is Stale." In RiskQuotes an attached source that is not streaming never gets this far, since the FeedState error above is thrown first.

The error code, the QuoteUnavailable flag and the opening sentence stay as they are, because quote waiting probably depends on the flag and other code or tests may match the start of the text. Anything comparing the complete message would notice the longer version, so that is worth checking. Tests should pin down one old quote among two, a source that is not streaming, and a repeated symbol being named only once. They should also confirm that the flag is still set. One point to check is currency conversion: if readiness also needs a conversion quote, the message probably names the instrument that depends on it and not the currency pair.

@@ -290,9 +290,28 @@
         var market = CurrentMarketData();
         if (liveMarketSource is not null && (market.SessionId != liveMarketSession || market.State != LiveMarketState.Streaming))
             throw ExecutionProtocol.Error("FeedState", "The selected market source disconnected or changed session. Reconcile and reattach explicitly.");
-        if (!LiveMarketReadiness.IsReady(market, ReadinessMarketSymbols([orderSymbol]), clock.GetUtcNow(), MaximumMarketAgeMilliseconds, false, connection))
-            throw new ExecutionException("Stale", "Risk pricing requires fresh open-market quotes from the same selected-source snapshot.") { QuoteUnavailable = true };
+        var requiredSymbols = ReadinessMarketSymbols([orderSymbol]);
+        var now = clock.GetUtcNow();
+        if (!LiveMarketReadiness.IsReady(market, requiredSymbols, now, MaximumMarketAgeMilliseconds, false, connection))
+            throw new ExecutionException("Stale", "Risk pricing requires fresh open-market quotes from the same selected-source snapshot." + UnreadyMarketDetail(market, requiredSymbols, now, false)) { QuoteUnavailable = true };
         return market.Quotes;
+    }
+
+    /// <summary>
+    /// Sentence appended to a Stale error after the combined readiness check has failed. A source
+    /// that is not streaming is reported by its state alone, because it affects every symbol.
+    /// Otherwise each required symbol is checked on its own at the same instant, and those that
+    /// fail are named once each. Empty when no single symbol explains the failure.
+    /// </summary>
+    private string UnreadyMarketDetail(LiveMarketSnapshot market, IEnumerable<string> requiredSymbols, DateTimeOffset now, bool direct)
+    {
+        if (market.State != LiveMarketState.Streaming)
+            return $" The market source state is {market.State}.";
+        var unready = requiredSymbols
+            .Distinct(StringComparer.Ordinal)
+            .Where(symbol => !LiveMarketReadiness.IsReady(market, [symbol], now, MaximumMarketAgeMilliseconds, direct, connection))
+            .ToArray();
+        return unready.Length == 0 ? "" : $" Not ready: {string.Join(", ", unready)}.";
     }
 
     /// <summary>
@@ -310,8 +329,9 @@
                 throw ExecutionProtocol.Error("FeedState", "The selected external market session changed or has no mapped subscription.");
             ValidateLiveMapping(market.Subscription, requiredSymbols);
         }
-        if (!LiveMarketReadiness.IsReady(market, requiredSymbols, clock.GetUtcNow(), MaximumMarketAgeMilliseconds, directTrading, connection))
-            throw new ExecutionException("Stale", "Every instrument required by the current action, running strategies or account exposure requires a valid quote and known open trading status from the selected market source.") { QuoteUnavailable = true };
+        var now = clock.GetUtcNow();
+        if (!LiveMarketReadiness.IsReady(market, requiredSymbols, now, MaximumMarketAgeMilliseconds, directTrading, connection))
+            throw new ExecutionException("Stale", "Every instrument required by the current action, running strategies or account exposure requires a valid quote and known open trading status from the selected market source." + UnreadyMarketDetail(market, requiredSymbols, now, directTrading)) { QuoteUnavailable = true };
         // Without direct trading, a currency conversion is evaluated for each required instrument
         // the connection lists.
         if (!directTrading)
